XmlHelper gives no way to ask for one particular entry. When a file holds several elements with the same tag, GetXmlNodeValue always answers from the first one, so a setting on the second or third is out of reach. GetXmlNodes always returns every paper in a section, so callers wanting one must filter the list themselves.

Let callers of both methods say which entry they mean by giving an attribute and the value it must have. No match should give an empty string or an empty list. Existing calls must behave exactly as they do now.

GetXmlNodeValue collects every element with the requested tag through GetElementsByTagName and then takes xmlNodeList[0]. The rest of the list is never looked at. That is fine for a tag that occurs once, but paper definitions are naturally repeated entries that share a tag and differ in an attribute such as Name. For those, the method can only ever describe the first entry, whichever one the caller had in mind.

GetXmlNodes has the opposite limit. Its loop builds a PaperModel for each child of the section and adds no condition, so a caller interested in a single paper gets all of them. It also pays for entries it does not want: the comment above the section lookup says a child lacking one of the four attributes makes the next access throw, so a broken neighbour spoils a request for a sound paper.

Both gaps have the same cause, which is that neither signature has anywhere to put the identity of an entry. I want one rule for that identity, used by both methods: the name of an attribute and the value it must hold. Two separate notions of a match inside one small helper class would soon drift apart, so the test lives in a single private method, MatchesKey.

I considered a numeric index for GetXmlNodeValue, since the code already indexes the list with zero. It would be shorter, but it ties callers to the order of entries in a file that people may edit by hand, and inserting a paper near the top would quietly shift every answer. GetXmlNode already accepts XPath, so taking an expression was another option. That would push quoting of paper names onto callers, and GetXmlNodeValue takes a plain tag name today, so mixing the two styles in its arguments seems awkward.

The key is always an attribute, never a child element. The value being read can come from either place, as the comment about the child branch describes, but the identity is better kept apart from that choice. An element such as a Paper with a Name attribute and a Width child is a reasonable shape, and looking for the key by the same child-first route would miss the Name there. GetXmlNodes reads its fields from attributes too, so the rule fits both methods.

Take a file with two Paper elements without children, the first with Name="A4" Width="210" and the second with Name="A5" Width="148". Asking GetXmlNodeValue for Paper and Width gives "210" today, and no argument exists that would give "148". With the key Name and the value A5, the new search passes over the first element because its Name is A4, stops at the second, and the existing attribute handling returns "148". The three-argument call still gives "210".

For GetXmlNodes, suppose those same two entries sit in a section, with Height and value attributes present as well. The present loop returns two models. With the key Name and A5 it returns one model, whose Width is "148". With a key value of B5 it returns an empty list, because every child is skipped before a PaperModel is created. In GetXmlNodeValue the same miss returns "", which is already how that method reports a missing element, so callers do not need to learn a new failure signal.

Existing callers keep the signatures they have. I prefer separate overloads to optional parameters, because the old methods then remain with their exact parameter lists, which also suits any use as a method group. Each old form passes null for both parts of the key, and MatchesKey treats a null attribute name as no restriction. FindNode then returns the first element in the list, the same one that xmlNodeList[0] gives, and the GetXmlNodes loop skips nothing.

Whitespace needs a decision. GetXmlNodes trims the Name it hands out, so a caller who takes a name from that list and uses it as a key must find the entry again even if the file has Name=" A5 ". The attribute text is therefore trimmed before the comparison. The value given by the caller is compared as it stands, and the comparison is case sensitive, as XML names are. A null value together with a real attribute name matches nothing, which I think is more honest than matching an entry that lacks the attribute.

A comment inside a section is another case worth care. XmlNode.Attributes is null for nodes that are not elements, so MatchesKey checks for that before using the indexer and answers false. A keyed request steps over a comment without trouble. An unkeyed request still reaches the attribute reads and throws on it exactly as before. I leave that alone, because the task asks for existing calls to behave the same, and changing it is a separate decision.

When several elements carry the same key, GetXmlNodeValue uses the first in document order and GetXmlNodes returns all of them, which follows what each method already promises. If the chosen element lacks the requested value, the search does not move on to a later match. The header comment should mention the new ability, and the remark about missing attributes needs a qualification, since a child that fails the key is now skipped before its attributes are read.

Tests should pin the old three-argument and one-argument calls against a file with repeated tags, then the keyed calls for a later entry, for an unknown value and for an attribute value with padding. One more should put a comment and an incomplete paper beside a complete one, and check that the keyed list returns the complete paper while the unkeyed call still throws. GetXmlNodes loads its file from the application's base directory, so that test probably needs its own TemplatePapers.xml placed in the test output.

@@ -4,6 +4,8 @@
  * matching child's text or an attribute value. GetXmlNode works on an already loaded document.
  * GetXmlNodes reads TemplatePapers.xml and turns each child of root/<nodeName> into a PaperModel.
  * The constants name that file and its root, delivery-sheet and express-sheet sections.
+ * GetXmlNodeValue and GetXmlNodes can also be narrowed to the entries whose attribute has a
+ * given value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// AttributeName：此节点下需要取值的子节点的节点名称  
         /// </summary>  
         public static string GetXmlNodeValue(string xmlPath,string NodeName,string AttributeName)
+        {
+            return GetXmlNodeValue(xmlPath, NodeName, AttributeName, null, null);
+        }
+
+        /// <summary>
+        /// 读取指定节点的值
+        /// 同名节点有多个时，取第一个keyName属性等于keyValue的节点
+        /// </summary>
+        /// <param name="xmlPath">xml路径</param>
+        /// <param name="NodeName">节点名称</param>
+        /// <param name="AttributeName">需要取值的子节点或属性的名称</param>
+        /// <param name="keyName">用于匹配的属性名称，为null时不筛选</param>
+        /// <param name="keyValue">用于匹配的属性值</param>
+        /// <returns>没有匹配的节点时返回空字符串</returns>
+        public static string GetXmlNodeValue(string xmlPath,string NodeName,string AttributeName,string keyName,string keyValue)
         {
             // Any load or parse failure is caught and reported as "", the same result as a missing
             // element or value, so callers cannot tell the two apart.
@@ -39,7 +56,11 @@
                 XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName(NodeName);
                 if (xmlNodeList != null && xmlNodeList.Count > 0)
                 {
-                    XmlNode xmlNode = xmlNodeList[0];
+                    // Without a key this is the first element. With a key, only the first match is
+                    // read, even if it lacks the requested value and a later match has it.
+                    XmlNode xmlNode = FindNode(xmlNodeList, keyName, keyValue);
+                    if (xmlNode == null)
+                        return "";
                     // Any child node, including plain text, sends the search to the child branch,
                     // and attributes are then ignored. Example:
                     // <SendPaper><Width>100</Width></SendPaper> with Width returns "100", while
@@ -100,6 +121,18 @@
         /// <returns></returns>
         public static List<PaperModel> GetXmlNodes(string nodeName)
         {
+            return GetXmlNodes(nodeName, null, null);
+        }
+
+        /// <summary>
+        /// 得到node下keyName属性等于keyValue的节点集合
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <param name="keyName">用于匹配的属性名称，为null时不筛选</param>
+        /// <param name="keyValue">用于匹配的属性值</param>
+        /// <returns>没有匹配的节点时返回空集合</returns>
+        public static List<PaperModel> GetXmlNodes(string nodeName, string keyName, string keyValue)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             var path = AppDomain.CurrentDomain.BaseDirectory + xmlPath;
             // Load errors are not caught here and propagate to the caller.
@@ -109,13 +142,16 @@
             XmlNode root = xmlDocument.SelectSingleNode(rootNode);
             // The section must sit directly under root. Each child needs Name, Height, Width and
             // value attributes, all kept as trimmed strings, and a child missing one of them makes
-            // the indexer return null and the next access throw.
+            // the indexer return null and the next access throw. When a key is given, children that
+            // do not match it are skipped before any of these attributes is read.
             XmlNode xmlnode = root.SelectSingleNode(nodeName);
             if (xmlnode.ChildNodes != null && xmlnode.ChildNodes.Count > 0)
             {
                 PaperModel paper;
                 foreach (XmlNode node in xmlnode.ChildNodes)
                 {
+                    if (!MatchesKey(node, keyName, keyValue))
+                        continue;
                     paper = new PaperModel();
                     paper.Name = node.Attributes["Name"].InnerText.ToString().Trim();
                     paper.Height = node.Attributes["Height"].InnerText.ToString().Trim();
@@ -126,5 +162,43 @@
             }
             return models;
         }
+
+
+        /// <summary>
+        /// 得到第一个匹配的节点，没有时返回null
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="keyName"></param>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        private static XmlNode FindNode(XmlNodeList nodes, string keyName, string keyValue)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                if (MatchesKey(node, keyName, keyValue))
+                    return node;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// 判断节点的keyName属性是否等于keyValue
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="keyName"></param>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        private static bool MatchesKey(XmlNode node, string keyName, string keyValue)
+        {
+            if (keyName == null)
+                return true;
+            // Comments and text have no attribute collection, so they never match a key.
+            if (node.Attributes == null)
+                return false;
+            // Trimmed like the values handed out above, so a returned Name finds its entry again.
+            XmlAttribute xa = node.Attributes[keyName];
+            return xa != null && xa.InnerText.ToString().Trim() == keyValue;
+        }
     }
 }
